In a scene full of blocks, the look command prints every shown object and every GUI entry. That is dozens of lines, and finding one text or sprite among them is slow. It is also awkward to check from a script. look should optionally take some text and print only the entries that contain it, while still printing the scene line. With no text, it should print everything as it does now.

Today Look takes no arguments. It prints the scene name, then one line per enabled Renderer: a text line for a tk2dTextMesh, a sprite line for a tk2dSprite, and an object line with position and rotation for anything else. After those it prints one "gui" line per entry in Player.gui. The "look" case in Command calls Look() and returns, so any words after look are silently ignored. A board is probably made of many block copies, each with a sprite and coin sprites, so that listing runs long. Anyone checking whether one text or button is there has to read through all of it or filter it outside the program. Tests drive the program by feeding command strings to Program.Command and reading what it prints, so a narrower output also makes their expectations shorter and steadier.

The filter will be the rest of the line, rejoined with single spaces. That is the same way click builds its name, so "look High Score" and "look coin" behave as a user of click would expect. I considered matching object names exactly, or matching on the parent chain, but both leave out text contents and GUI labels. Matching on the printed line covers all three kinds of line and the gui entries with one rule. A substring search over what the user would otherwise read is also the simplest thing to explain. To keep the kinds of line and their formats exactly as they are, Look will build each line as before and send it through a small local function. That function prints the line when the filter is empty or the line contains it. The scene line is always printed, because the filtered output still needs to say where it comes from.

For example, in game_scene "look" with no words gives Look an empty filter, so every line prints exactly as today. "look coin" still prints "scene game_scene". After that it prints only the lines that hold "coin", such as the sprite lines for coin_sprite, super_coin_sprite and coin_ui, when they are shown. "look High Score" prints, besides the scene line, only a text line whose content holds that phrase, if one is shown. Today the same commands print the whole listing.

Matching uses string.Contains, which is ordinal and case-sensitive, so "look Coin" finds nothing under the names above. I think that is acceptable for a tool that compares exact names elsewhere. Repeated spaces in the filter collapse, because Command splits with RemoveEmptyEntries. The usage text has to mention the optional argument, so the printed usage line changes from "look" to "look [TEXT]". That is the only change a caller sees apart from the filtered output. look still runs no frame, because its case keeps the early return.

A test should pin down three things. Plain "look" output is unchanged. A filter drops non-matching object and gui lines but keeps the scene line. A filter that matches nothing prints only the scene line.

@@ -154,7 +154,7 @@
 
 public static class Program
 {
-    const string usage = "commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, pause, resume, look";
+    const string usage = "commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, pause, resume, look [TEXT]";
 
     /// <summary>
     /// One frame runs before any input, so the first scene's scripts have had Start and Update.
@@ -213,7 +213,8 @@
                 Player.Pause(words[0] == "pause");
                 break;
             case "look":
-                Look();
+                // Like click, the rest of the line rejoined with single spaces is the filter.
+                Look(string.Join(" ", words.Skip(1)));
                 return;
             default:
                 Console.WriteLine(usage);
@@ -226,18 +227,24 @@
         if (Player.scene != scene) Player.Frame();
     }
 
-    static void Look()
-    {
+    static void Look(string filter)
+    {
+        // The scene line always prints. The others print only when the filter is empty or the
+        // line contains it, matched case-sensitively: look coin keeps the lines holding coin.
         Console.WriteLine("scene " + Player.scene);
+        void Show(string line)
+        {
+            if (filter.Length == 0 || line.Contains(filter)) Console.WriteLine(line);
+        }
         foreach (var shown in Object.FindObjectsOfType<Renderer>().Where(r => r.enabled))
         {
             var go = shown.gameObject;
-            if (go.GetComponent<tk2dTextMesh>() is tk2dTextMesh mesh) Console.WriteLine($"text {go.name} {go.transform.position}: {mesh.text}");
-            else if (go.GetComponent<tk2dSprite>() is tk2dSprite sprite) Console.WriteLine($"sprite {go.name} {sprite.spriteId} {go.transform.position}");
-            else Console.WriteLine($"object {go.name} {go.transform.position} rotation {go.transform.eulerAngles}");
+            if (go.GetComponent<tk2dTextMesh>() is tk2dTextMesh mesh) Show($"text {go.name} {go.transform.position}: {mesh.text}");
+            else if (go.GetComponent<tk2dSprite>() is tk2dSprite sprite) Show($"sprite {go.name} {sprite.spriteId} {go.transform.position}");
+            else Show($"object {go.name} {go.transform.position} rotation {go.transform.eulerAngles}");
         }
         // Player.gui holds what OnGUI drew in the last frame, since Frame clears it before calling
         // OnGUI.
-        foreach (var drawn in Player.gui) Console.WriteLine("gui " + drawn);
+        foreach (var drawn in Player.gui) Show("gui " + drawn);
     }
 }
